Log cleanup only looks at age. Old text logs in a folder are deleted once they pass a number of days, but nothing limits how many files pile up inside that window. An app that writes a new log file on every start can build up dozens of files in a single day, and they all survive until they are a week old. Callers should be able to say how many of the newest log files to keep, on top of the age rule. Existing calls that pass only a folder and days must behave exactly as they do today.

`DeleteOldLogs` takes a folder and a `daysToKeep` that defaults to 7. It lists the `*.txt` files directly in that folder and computes a cutoff of `DateTime.Now.AddDays(-daysToKeep)`. It then deletes every file whose creation time is earlier than the cutoff. Each file gets its own try/catch, so a failure on one file skips only that file. The only thing that limits retention is time. Nothing bounds the number of files, and that is the gap. If each run writes its own log file, a burst of restarts can leave a large number of files that are all younger than the cutoff, and the method keeps every one of them.

What I want is an optional cap on the number of log files kept, applied after the age rule. I'll add it as a trailing optional parameter, `int? maxFilesToKeep = null`. Null means no cap, which is exactly today's behaviour. The program calls `Log.DeleteOldLogs(folder)` in one place and `Log.DeleteOldLogs(Path.Combine(folder, "missing"))` in another. Both still compile and still do what they do now, because the new parameter is optional and defaults to null. An optional parameter fits the existing signature, which already defaults `daysToKeep`. A separate overload would just duplicate the scanning logic. I also considered making the cap a static property next to `LoggerFactory`. I rejected that: retention is a property of one cleanup call, not global state that every later call silently inherits.

The order of operations matters. I run the existing age pass first, unchanged in effect. During that pass I collect every file that survives, together with the creation time already read for the age check. That way each file's timestamp is read once, and the count pass works on the same values the age pass used. After the loop, if a cap is set and more files remain than the cap allows, I sort the survivors newest first, skip the first `maxFilesToKeep`, and delete the rest. To break ties between files with identical creation times I add an ordinal sort by path, so the choice of which file goes does not depend on the order `Directory.GetFiles` happens to return.

Each deletion in the count pass gets the same swallow-and-continue treatment as the age pass. The method already promises that one bad file does not stop the cleanup, and the new pass keeps that promise. A file whose creation time cannot be read throws inside the existing try, so it never reaches the survivor list. A file that is old enough but fails to delete also never enters the list. Neither kind counts toward the cap. That errs toward keeping newer files rather than deleting more of them to make up for a file that could not be removed, which seems like the right bias for logs.

A negative cap has no sensible meaning, so I reject it with `ArgumentOutOfRangeException` naming the parameter. I do that before the folder-existence check, so a bad argument is reported consistently whether or not the folder exists. The lifted comparison `maxFilesToKeep < 0` is false for null, so the default path never throws. A cap of zero is allowed. It means every `.txt` file that survived the age rule is removed too, which is a legitimate "clear the folder" request and follows directly from the sort-and-skip logic.

Here is an example. Take a folder holding twelve `.txt` files, all created within the last three days. With `daysToKeep` of 7 and no cap, the current code deletes nothing, because none is older than the cutoff, and the new code deletes nothing either. With `maxFilesToKeep` of 10, the age pass still deletes nothing. The survivor list then holds twelve entries, the newest ten are skipped, and the two oldest are deleted.

A second example mixes both rules. The folder has three files from nine days ago and five from today, with `daysToKeep` 7 and cap 4. The age pass deletes the three old files, just as today. Five survivors remain, so the oldest of today's files is removed and four are left.

The LINQ calls rely on `System.Linq` and `System.Collections.Generic` being in scope. The file already uses `Directory` and `File` without an explicit `System.IO` import, so implicit global usings are almost certainly enabled, and those namespaces are part of that default set. I will still check that the project setting is what I think it is.

Beyond the method body, the doc comment on `DeleteOldLogs` needs to describe the new parameter and what happens when it is negative. The header comment at the top of the file says only that the method prunes old text log files. I'll extend it to mention the optional count limit so it stays accurate. The inline comments about `.txt` files being the only ones considered, and about the cutoff arithmetic, remain true as they stand. The logging methods and `LoggerFactory` are not touched.

Tests should pin down several cases. With no cap, behaviour is identical to today. A cap smaller than the number of young files leaves exactly the newest ones. A cap larger than the survivor count deletes nothing extra. A cap of zero empties the folder of `.txt` files while leaving other extensions alone. A negative cap throws even when the folder is missing. Creation times can be set explicitly with `File.SetCreationTime` to make the ordering deterministic, since files written in quick succession in a test may share timestamps. The tie-breaker by path also keeps such a test stable.

@@ -3,7 +3,7 @@
  * logger in the "GameManager" category, so nothing is written until a factory is assigned; until
  * then NullLogger discards everything. Overloads without arguments pass an empty argument array,
  * and the exception-only overloads log with an empty message. DeleteOldLogs separately prunes old
- * text log files from a folder.
+ * text log files from a folder and can optionally cap how many of the newest ones are kept.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -63,10 +63,22 @@
     public static void Critical(string message, Exception? ex = null, params object?[] args) => CreateLogger(DefaultLogger).LogCritical(ex, message, args);
 
     /// <summary>
-    /// Deletes log files older than the specified number of days.
+    /// Deletes log files older than the specified number of days and, optionally, all but the
+    /// newest <paramref name="maxFilesToKeep"/> of the files that remain.
     /// </summary>
-    public static void DeleteOldLogs(string folderPath, int daysToKeep = 7)
+    /// <param name="folderPath">Folder whose .txt log files are pruned.</param>
+    /// <param name="daysToKeep">Files created before now minus this many days are deleted.</param>
+    /// <param name="maxFilesToKeep">
+    /// When set, at most this many of the files that survive the age check are kept, newest first
+    /// by creation time. Null (the default) applies no count limit. Zero removes every survivor.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxFilesToKeep"/> is negative.</exception>
+    public static void DeleteOldLogs(string folderPath, int daysToKeep = 7, int? maxFilesToKeep = null)
     {
+        if (maxFilesToKeep < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFilesToKeep), maxFilesToKeep,
+                "The number of log files to keep cannot be negative.");
+
         // A missing folder is a no-op.
         if (!Directory.Exists(folderPath)) return;
 
@@ -76,6 +88,8 @@
         // File.GetCreationTime returns. With 7, a file created 8 days ago is deleted and one
         // created 6 days ago is kept.
         var cutoffDate = DateTime.Now.AddDays(-daysToKeep);
+        // Files that pass the age check, with the creation time already read, for the count limit.
+        var remaining = new List<(string Path, DateTime Created)>();
 
         foreach (var file in logFiles)
         {
@@ -83,8 +97,33 @@
             {
                 // A failure on one file skips only that file, and the loop continues with the
                 // rest.
-                if (File.GetCreationTime(file) < cutoffDate)
+                var created = File.GetCreationTime(file);
+                if (created < cutoffDate)
                     File.Delete(file);
+                else
+                    remaining.Add((file, created));
+            }
+            catch
+            {
+                // Ignore exceptions during log deletion
+            }
+        }
+
+        // Without a limit, or with no more files than the limit, the age check is all there is.
+        if (maxFilesToKeep is not int limit || remaining.Count <= limit) return;
+
+        // Newest first, ties broken by path so the choice is stable; everything past the limit
+        // goes. Files that could not be read or deleted above do not count toward the limit.
+        var excess = remaining
+            .OrderByDescending(entry => entry.Created)
+            .ThenBy(entry => entry.Path, StringComparer.Ordinal)
+            .Skip(limit);
+
+        foreach (var entry in excess)
+        {
+            try
+            {
+                File.Delete(entry.Path);
             }
             catch
             {
